Cancelling part of a supplier invoice relies on two unreliable reads. The list of items that can still be cancelled is only right for the first item. With more items on the invoice, later ones are missing or show another column's value as price or available quantity. The cancellation record itself is assembled from fourteen separate lookups of the original invoice, so it can mix values from different moments, and nothing checks that the invoice exists. Every open item should be listed with its own values, the original should be read once, and an unknown invoice should record nothing and return false.

There are two reads behind a partial supplier cancellation, and both treat a database row as something other than a row. ConsultaProdutoItensFornecedor gets a flat list of strings and walks it with a running index. AnulacaoParcialFornecedor does the opposite and asks for the original invoice one column at a time. I want both to work on whole rows with named values.

The item list is the plain defect. The select returns nine columns, ColunasItens supplies nine names, and the loop body advances i nine times, once per property. The for statement then advances i once more. So each pass moves ten places while an item occupies nine, and every item after the first starts one value too far along for each item before it.

Take an invoice with two open items, whose values arrive as 10, Arroz, 5, 100, 14, 0, 500, 3, 7 and then 11, Açúcar, 2, 50, 14, 0, 100, 2, 8. The first pass is right and leaves i at 9; the loop step makes it 10. The second pass takes Açúcar as CODIGO, 2 as PRODUTO, 50 as QUANTIDADE and 14 as PRECO, and finally asks for index 18 in a list of 18 values. That throws, the empty catch swallows it, and only Arroz comes back.

With a third item whose code is 12 the result is worse. The second pass now finds 12 at index 18, accepts it as ID_COMPRA_FORNECEDOR and adds the item. The list then holds an item named 2 with 8 units available to cancel, where the 8 is really its purchase id. The third pass runs off the end and its item is lost. A wrong quantity that looks valid is more dangerous than a missing line, because someone may cancel against it.

The smallest repair is to drop the last increment. I prefer not to, because the loop would still depend on counting increments across ten statements, and the next column added to the select would bring the same fault back. ColunasItens makes this harder to see: it passes names such as I.TAMANHO and I.N_SERIE for a query that selects neither. The current call can probably only work if LeituraLista goes by position and uses the names just for their number.

So a small reader turns the flat list into rows, stepping by the number of names, and hands each row back as a dictionary keyed by column name. ColunasItens gets the nine names the select really returns, in the same order. It still returns nine entries from the shared colunas field, so anything else in the class that uses it only for its length is unaffected. With the two items above, the second row starts at index 9 and gives code 11, product Açúcar, quantity 2, price 50, available quantity 2 and purchase id 8.

This rests on LeituraLista appending exactly one string per name for each row. The nine names and nine property reads strongly suggest that, but it is the one thing I have to check before relying on it. The reader only builds rows that are complete, so a short tail is ignored instead of raising an index error.

On the invoice side, fourteen values, from Credito to MEIOPAGAMENTO, each come from their own select on factura with the same ID. That is fourteen round trips for one row. It is also fourteen moments at which the row can be seen: if someone changes the invoice in between, the cancellation can carry the old Debito with the new Estado. One select gives a single view of the row.

The same reader serves here. The column list is written once and used both to build the select and to name the values, so the two cannot drift apart. I considered a small class with one property per column, but the values go straight into parameters and nothing else needs them, so a class would only repeat the list a second time.

I place the read just after Data and Hora are refreshed and before the Parameters array is created. The caller's FaturaDTO is therefore still updated as it is today, even when the invoice turns out not to exist. If no row comes back, the method returns false there, before any parameter is filled. Today no such check stands at that point, and the outcome depends on what fourteen empty reads happen to produce.

Type handling needs some care, because the reader yields strings. Credito, I_Debito, Estado, Moeda and the other text values are already taken through Leitura and go in as they come. Data is already converted with Convert.ToDateTime and formatted with yyyy-MM-dd HH:mm, and I keep that expression. The six numeric values used Leituradecimal, so I convert them with Convert.ToDecimal, as the item list already does for its own numbers.

An empty number deserves its own rule. An invoice with no Troco or Cambio stored should not block a cancellation, so an empty value becomes zero. I expect Leituradecimal does the same, and that is worth confirming. For the items I leave the plain conversions alone: a bad number still stops the loop and returns what has been added so far, which is the behaviour its comment describes.

The amounts themselves do not change. For an invoice with Debito 10000, Desconto 150 and a cancelled Total of 2500, Entregue still receives 10000, Debito still receives 2500 and the Desconto parameter still holds 150. Parameter names, types and positions are the same as well; only the origin of the fourteen values differs. The comments that speak of one query per column have to follow, including the one at the top of the file.

A test should pin the item list with one, two and three open items, checking every property of the last one, since a single item passes even today. It should also cover an invoice with no open items, which must give an empty list. For the cancellation, I would compare the new factura row with the original for all copied columns, try an original with an empty Troco, and pass an unknown ID, expecting false and no new row.

@@ -1,7 +1,8 @@
 /*
  * Records a partial cancellation of a supplier invoice and serves the lookups a cancellation
  * screen needs. AnulacaoParcialFornecedor builds a new factura row from the original invoice,
- * reading it back one column per query, and links the two through ID_Factura. Only after that
+ * reading it back as one row, and links the two through ID_Factura; when the original invoice is
+ * not found nothing is recorded and the result is false. Only after that
  * insert succeeds does it hand the products to AnularItensParcial_Fornecedor.
  * ConsultaProdutoItensFornecedor lists items that still have quantity left to cancel, and the
  * small methods run single-row checks on products, categories, exemption reasons and customer
@@ -32,7 +33,7 @@
             try
             {
                 List<MySql.Data.MySqlClient.MySqlParameter> lsitaSql = new List<MySql.Data.MySqlClient.MySqlParameter>();
-                // The escaped ID is only spliced into the read queries below; the ID parameter
+                // The escaped ID is only spliced into the read query below; the ID parameter
                 // takes IDFACTURA unchanged because it is bound, not concatenated.
                 string idFactura = Escapar(IDFACTURA);
 
@@ -43,39 +44,45 @@
                 // columns and the hash below.
                 EntFactura.Data = suporte.data_BD();
                 EntFactura.Hora = suporte.hora_BD();
+                // The original invoice is read once, so every copied column comes from the same
+                // state of the row. Without an original there is nothing to cancel.
+                Dictionary<string, string> origem = LerFaturaOrigem(idFactura);
+                if (origem == null)
+                {
+                    return false;
+                }
                 bd.Parameters = new MySql.Data.MySqlClient.MySqlParameter[29];
                 bd.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("Codigo", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 bd.Parameters[0].Value = EntFactura.Codigo;
                 bd.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("Tipo", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 bd.Parameters[1].Value = EntFactura.Tipo;
                 bd.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("Credito", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                // From here most columns are copied from the original invoice, each through its
-                // own select on the same ID, so the new row inherits its credit, state, currency,
-                // cost centre and payment method.
-                bd.Parameters[2].Value = bd.Leitura($"select Credito from factura  where ID='{idFactura}'", "Credito");
+                // From here most columns are copied from the original invoice read above, so the
+                // new row inherits its credit, state, currency, cost centre and payment method.
+                bd.Parameters[2].Value = origem["Credito"];
                 bd.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("I_Debito", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                bd.Parameters[3].Value = bd.Leitura($"select I_Debito from factura  where ID='{idFactura}'", "I_Debito");
+                bd.Parameters[3].Value = origem["I_Debito"];
                 bd.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("Data", MySql.Data.MySqlClient.MySqlDbType.Datetime);
                 bd.Parameters[4].Value = EntFactura.Data;
                 bd.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("DataENTREGA", MySql.Data.MySqlClient.MySqlDbType.Datetime);
                 // The "HH" pattern is a 24-hour clock, so 15:30 is written as 15:30; the date part
                 // is kept as read.
-                bd.Parameters[5].Value = Convert.ToDateTime(bd.Leitura($"select Data from factura  where ID='{idFactura}'", "Data")).ToString("yyyy-MM-dd HH:mm");
+                bd.Parameters[5].Value = Convert.ToDateTime(origem["Data"]).ToString("yyyy-MM-dd HH:mm");
                 bd.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("Debitorestante", MySql.Data.MySqlClient.MySqlDbType.Double);
-                bd.Parameters[6].Value = bd.Leituradecimal($"select Debitorestante from factura  where ID='{idFactura}'", "Debitorestante");
+                bd.Parameters[6].Value = DecimalDaLinha(origem, "Debitorestante");
                 bd.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter("Entregue", MySql.Data.MySqlClient.MySqlDbType.Double);
                 // Entregue receives the original invoice's Debito while Debito receives the Total
                 // passed in; an invoice of 10000 cancelled for 2500 gives Entregue 10000 and
                 // Debito 2500.
-                bd.Parameters[7].Value = bd.Leituradecimal($"select Debito from factura  where ID='{idFactura}'", "Debito");
+                bd.Parameters[7].Value = DecimalDaLinha(origem, "Debito");
                 bd.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter("Debito", MySql.Data.MySqlClient.MySqlDbType.Double);
                 bd.Parameters[8].Value = Total;
                 bd.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter("Troco", MySql.Data.MySqlClient.MySqlDbType.Double);
-                bd.Parameters[9].Value = bd.Leituradecimal($"select Troco from factura  where ID='{idFactura}'", "Troco");
+                bd.Parameters[9].Value = DecimalDaLinha(origem, "Troco");
                 bd.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter("Desconto", MySql.Data.MySqlClient.MySqlDbType.Double);
-                bd.Parameters[10].Value = bd.Leituradecimal($"select Desconto from factura  where ID='{idFactura}'", "Desconto");
+                bd.Parameters[10].Value = DecimalDaLinha(origem, "Desconto");
                 bd.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter("Estado", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                bd.Parameters[11].Value = bd.Leitura($"select Estado from factura  where ID='{idFactura}'", "Estado");
+                bd.Parameters[11].Value = origem["Estado"];
                 bd.Parameters[12] = new MySql.Data.MySqlClient.MySqlParameter("HASH", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 // The hash covers the code, the DTO's Debito, the type, date and time joined by
                 // ";" and the date again; it reads EntFactura.Debito rather than Total, so what is
@@ -92,20 +99,20 @@
                 // returns false.
                 bd.Parameters[15].Value = Convert.ToDateTime(EntFactura.Hora);
                 bd.Parameters[16] = new MySql.Data.MySqlClient.MySqlParameter("Impresso", MySql.Data.MySqlClient.MySqlDbType.Double);
-                bd.Parameters[16].Value = bd.Leituradecimal($"select Impresso from factura  where ID='{idFactura}'", "Impresso");
+                bd.Parameters[16].Value = DecimalDaLinha(origem, "Impresso");
                 bd.Parameters[17] = new MySql.Data.MySqlClient.MySqlParameter("Cambio", MySql.Data.MySqlClient.MySqlDbType.Double);
-                bd.Parameters[17].Value = bd.Leituradecimal($"select Cambio from factura  where ID='{idFactura}'", "Cambio");
+                bd.Parameters[17].Value = DecimalDaLinha(origem, "Cambio");
                 bd.Parameters[18] = new MySql.Data.MySqlClient.MySqlParameter("IDLOJA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 // IDLOJA comes from the current configuration instead of the original invoice.
                 bd.Parameters[18].Value = configuracao.Idloja;
                 bd.Parameters[19] = new MySql.Data.MySqlClient.MySqlParameter("CENTROCUSTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                bd.Parameters[19].Value = bd.Leitura($"select CENTROCUSTO from factura  where ID='{idFactura}'", "CENTROCUSTO");
+                bd.Parameters[19].Value = origem["CENTROCUSTO"];
                 bd.Parameters[20] = new MySql.Data.MySqlClient.MySqlParameter("Moeda", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                bd.Parameters[20].Value = bd.Leitura($"select Moeda from factura  where ID='{idFactura}'", "Moeda");
+                bd.Parameters[20].Value = origem["Moeda"];
                 bd.Parameters[21] = new MySql.Data.MySqlClient.MySqlParameter("CONTACONTABILIDADE", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                bd.Parameters[21].Value = bd.Leitura($"select CONTACONTABILIDADE from factura  where ID='{idFactura}'", "CONTACONTABILIDADE");
+                bd.Parameters[21].Value = origem["CONTACONTABILIDADE"];
                 bd.Parameters[22] = new MySql.Data.MySqlClient.MySqlParameter("MEIOPAGAMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar); // indo de volta o meio de Pagamento
-                bd.Parameters[22].Value = bd.Leitura($"select MEIOPAGAMENTO from factura  where ID='{idFactura}'", "MEIOPAGAMENTO");
+                bd.Parameters[22].Value = origem["MEIOPAGAMENTO"];
                 bd.Parameters[23] = new MySql.Data.MySqlClient.MySqlParameter("IDUTILIZADORMOEDA", MySql.Data.MySqlClient.MySqlDbType.Int32);
                 // The user-currency id and, further down, the user number both derive from the
                 // static ClienteFacturaDTO.IDUSUARIOFACTURA, the latter resolved through
@@ -182,35 +189,34 @@
                 // that list was its DataSource; a caller keeping an earlier result sees it
                 // emptied.
                 listaPOS.Clear();
-                leituras.Clear();
                 // A fresh list becomes the DataSource, so Add below appends into it and the final
                 // cast returns exactly this list.
                 listaPOS.DataSource = new List<POSDTO>();
                 // Only items with quantity left to cancel are read: QUANTIDADE 5 and ANULAR 2
                 // appear with 3 in the ANULAR column, while a fully cancelled item (5 and 5) is
                 // left out.
-                bd.LeituraLista(leituras, $"SELECT I.CODIGOPRODUTO,I.PRODUTONOME,I.QUANTIDADE,I.PRECO,I.IVA,I.DESCONTO,I.TOTAL,(I.QUANTIDADE-I.ANULAR) AS ANULAR,I.ID_COMPRA_FORNECEDOR from itensfactura AS I WHERE I.ID_FACTURA = '{Escapar(CodPos)}' and (I.QUANTIDADE-I.ANULAR)>0;", ColunasItens());
+                List<Dictionary<string, string>> linhas = LerLinhas($"SELECT I.CODIGOPRODUTO,I.PRODUTONOME,I.QUANTIDADE,I.PRECO,I.IVA,I.DESCONTO,I.TOTAL,(I.QUANTIDADE-I.ANULAR) AS ANULAR,I.ID_COMPRA_FORNECEDOR from itensfactura AS I WHERE I.ID_FACTURA = '{Escapar(CodPos)}' and (I.QUANTIDADE-I.ANULAR)>0;", ColunasItens());
                 
                 
-                // The body reads one item's values in the select's column order, advancing i as it
-                // goes.
-                for (int i = 0; i < leituras.Count; i++)
+                // Each item is a row of its own with the values under their column names, so the
+                // values of one item never shift into the next.
+                foreach (Dictionary<string, string> linha in linhas)
                 {
                     pos = new POSDTO();
-                    pos.CODIGO = leituras[i++].ToString();
-                    pos.PRODUTO = leituras[i++].ToString();
-                    pos.QUANTIDADE = Convert.ToDecimal( leituras[i++].ToString());
-                    pos.PRECO = Convert.ToDecimal(leituras[i++].ToString());
-                    // The fifth column (I.IVA) is the VAT rate stored on the item.
-                    pos.IVA = Convert.ToDecimal(leituras[i++].ToString());
-                    pos.DESCONTO = Convert.ToDecimal(leituras[i++].ToString());
-                    pos.TOTAL = Convert.ToDecimal(leituras[i++].ToString());
+                    pos.CODIGO = linha["CODIGOPRODUTO"];
+                    pos.PRODUTO = linha["PRODUTONOME"];
+                    pos.QUANTIDADE = Convert.ToDecimal(linha["QUANTIDADE"]);
+                    pos.PRECO = Convert.ToDecimal(linha["PRECO"]);
+                    // The IVA column is the VAT rate stored on the item.
+                    pos.IVA = Convert.ToDecimal(linha["IVA"]);
+                    pos.DESCONTO = Convert.ToDecimal(linha["DESCONTO"]);
+                    pos.TOTAL = Convert.ToDecimal(linha["TOTAL"]);
                     // ANULARQTD therefore holds the quantity still available for cancellation, not
                     // the quantity already cancelled.
-                    pos.ANULARQTD = Convert.ToDecimal(leituras[i++].ToString());
+                    pos.ANULARQTD = Convert.ToDecimal(linha["ANULAR"]);
                     // A conversion failure stops the loop, and the empty catch then returns the
                     // items added so far.
-                    pos.ID_COMPRA_FORNECEDOR =Convert.ToInt32(leituras[i++].ToString());
+                    pos.ID_COMPRA_FORNECEDOR = Convert.ToInt32(linha["ID_COMPRA_FORNECEDOR"]);
 
                         listaPOS.Add(pos);
                 }
@@ -230,21 +236,90 @@
         private List<string> ColunasItens()
         {
             colunas.Clear();
-            colunas.Add("I.TAMANHO");
-            colunas.Add("I.PRODUTONOME");
-            colunas.Add("I.OBSERVACAO");
-            colunas.Add("I.N_SERIE");
-            colunas.Add("I.TAMANHO");
-            colunas.Add("I.DESCONTO");
-            colunas.Add("I.ID_ITEMFACTURA");
-            colunas.Add("I.FUNCIONARIO");
-            colunas.Add("I.N_SERVIO");
+            // Same names and same order as the select in ConsultaProdutoItensFornecedor; a column
+            // added there has to be added here too.
+            colunas.Add("CODIGOPRODUTO");
+            colunas.Add("PRODUTONOME");
+            colunas.Add("QUANTIDADE");
+            colunas.Add("PRECO");
+            colunas.Add("IVA");
+            colunas.Add("DESCONTO");
+            colunas.Add("TOTAL");
+            colunas.Add("ANULAR");
+            colunas.Add("ID_COMPRA_FORNECEDOR");
 
             return colunas;
 
         }
 
         
+
+        // Colunas da factura original que passam para a anulação parcial
+        private List<string> ColunasFaturaOrigem()
+        {
+            return new List<string>
+            {
+                "Credito",
+                "I_Debito",
+                "Data",
+                "Debitorestante",
+                "Debito",
+                "Troco",
+                "Desconto",
+                "Estado",
+                "Impresso",
+                "Cambio",
+                "CENTROCUSTO",
+                "Moeda",
+                "CONTACONTABILIDADE",
+                "MEIOPAGAMENTO"
+            };
+        }
+
+        // Lê a factura original de uma só vez, devolve null quando ela não existe
+        private Dictionary<string, string> LerFaturaOrigem(string idFactura)
+        {
+            // The same list builds the select and names the values, so the two always agree. The
+            // ID must arrive already escaped.
+            List<string> nomes = ColunasFaturaOrigem();
+            string campos = string.Join(",", nomes);
+            return LerLinhas($"select {campos} from factura  where ID='{idFactura}'", nomes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a query and returns one dictionary per row, keyed by column name. The names must
+        /// follow the order of the select.
+        /// </summary>
+        private List<Dictionary<string, string>> LerLinhas(string sql, List<string> nomes)
+        {
+            List<Dictionary<string, string>> linhas = new List<Dictionary<string, string>>();
+            leituras.Clear();
+            bd.LeituraLista(leituras, sql, nomes);
+
+            // LeituraLista gives one flat list, so each row takes as many values as there are
+            // names; only complete rows are built.
+            for (int inicio = 0; inicio + nomes.Count <= leituras.Count; inicio += nomes.Count)
+            {
+                Dictionary<string, string> linha = new Dictionary<string, string>();
+                for (int c = 0; c < nomes.Count; c++)
+                {
+                    linha[nomes[c]] = leituras[inicio + c];
+                }
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        // Valor decimal de uma coluna, vazio conta como zero
+        private decimal DecimalDaLinha(Dictionary<string, string> linha, string coluna)
+        {
+            string valor = linha[coluna];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valor);
+        }
 
         // PESQUISA SE A CATEGORIA DO PRODUTO NÃO PODE SER COLOCADA EM INVENTARIO
         public bool CategoriaEnventario(string ID)
